Starting translation on a document can fail: the deferred load can return false, it can throw, or a later start step can throw. In each case the session is left half-claimed. The button shows unchecked, but the document still counts as translating and still owns the single session slot. Any other document is then refused with "已经启动一个iCAT". The next click on the same document runs the stop path instead of trying again.

A start that does not complete should put everything back into the stopped state, so the user can simply retry or switch documents.

Today btnStartTran_Click claims the session before it knows whether starting will work. It writes the active document's full path into Globals.ExcuteName early, and that value is what the guard at the top checks: while it is non-empty and differs from the active document, the click is refused. The start branch then hands a closure to TCloudViewInitializer.Start, and only afterwards sets currentDoc.IsTranslating to true, shows the pane, starts the counter and sends the start report.

Inside the closure, a false result from currentDoc.Load() only unchecks the button and redraws. Nothing clears ExcuteName, resets IsTranslating, drops the picture form, hides the pane or stops the counter.

Take a concrete case: the active document is C:\d\a.docx and Load returns false. Afterwards ExcuteName is still "C:\d\a.docx" and IsTranslating is true, but the button is unchecked. If the user switches to b.docx and clicks, the path check fails and the click ends with "已经启动一个iCAT". If the user goes back to a.docx and clicks to retry, IsTranslating is true, so the stop branch runs: it unloads a document that never loaded and sends a close report. Only a second click actually retries. Exceptions behave no better. The outer catch only logs, and its own comment says nothing is rolled back, so a throw from InitDocument or from the history step leaves the path claimed in the same way.

There is a second, smaller weakness that feeds the first. The closure reads Globals.DocmentObj for PeTeamConfigInit and for the final CheckState, even though it has captured currentDoc. The comment above it already admits the two only agree if nothing changed the global in between. A rollback has to target the document that was actually being started, so the deferred work should use currentDoc throughout.

The approach is one private helper that puts a start which did not complete back into the stopped state, called from every place a start can fail. It mirrors the stop branch in shape. It resets the team config, sets IsTranslating to false, sets ExcuteName to "", sets PicWord to null, hides the pane, unchecks and invalidates the button, and stops the counter inside a swallowing try.

It differs from the stop branch in two ways. First, it unloads the document only when it is told the load succeeded. Calling UnLoad on a document whose Load just returned false is exactly the odd path I want to stop taking, and I would rather not depend on it being safe. Second, it sends no report. Reports are something the server side counts, so I do not want failures to start producing new close reports. The reset of the team config and the UnLoad are each wrapped and logged, so one failing step cannot prevent the flags from being cleared.

I considered reusing the stop branch by calling btnStartTran_Click again after a failure. I rejected that because the stop branch unconditionally unloads and sends the close report, and it also depends on the active document being the owner. In the deferred case the user may have switched windows by then.

Ordering needs care because I cannot assume TCloudViewInitializer.Start always defers; it may well invoke the action immediately. If it runs the action synchronously and the action clears IsTranslating, the existing line that sets IsTranslating to true after Start would undo the rollback. So IsTranslating is now set to true just before Start, and the old assignment and its comment go away. This keeps the existing intent that a second click takes the stop branch even if the load is still pending. Right after Start, if IsTranslating has already become false, the load ran at once and failed, and the session is already released. The click then returns without showing the pane, publishing the document config, recording history, sending the start report or starting the counter. The closure's own call to Globals.Ribbon.CheckState, made right after the helper, covers the ribbon refresh that the early return would otherwise skip.

The deferred work is now split in two. The original body becomes loadAction, kept at its existing indentation, and startAction wraps it. Before loading, startAction checks whether currentDoc is still translating. This covers a user who clicks stop before a deferred load has run: the stop branch has already unloaded and released, and loading afterwards would leave a loaded document with no session. The wrapper also catches any exception from the team dialog, the team config or Load itself. It logs the exception, rolls back, and passes the startLoaded flag so that a document which loaded but failed afterwards is unloaded too. Without this, an exception in the deferred case would escape into whatever drives TCloudViewInitializer and leave the half-claimed state behind.

The outer catch needs to know what this click did, so three locals are declared before the try. startingDoc is set on entering the start branch, startLoaded is set by the closure on a successful load, and claimedByThisClick records whether ExcuteName was empty just before this click wrote to it.

On an exception, a non-null startingDoc means a start was under way, so the whole session is rolled back. Otherwise, if the click claimed a free slot, only ExcuteName is cleared. A click on a document that already owned the session keeps its claim. A stop that throws is left as today: it was already releasing, and I do not want to turn a stop failure into a second, different teardown. The rollback in the catch is itself wrapped and logged, since the catch is the last line of defence.

Edge cases. If the action is deferred and fails after the start report has been sent, the server sees a start without a close. That is the same as today and deliberate, as explained above. TranslateCounter.Stop may run on a counter that never started, which is why it stays inside a swallowing try. Globals.DocmentObj and the DocmentObjList entry are left in place after a rollback, so a retry reuses the cached AddinDocument just as a retry after a normal stop does. The owner path is cleared to "" rather than compared first. While a session is claimed, no other document can claim the slot, so the value can only be this document's path.

Several comments become false and need rewriting: the method summary, the note on the closure reading Globals.DocmentObj, the note saying a failed load merely leaves the button unchecked, the note on where IsTranslating is set, and the catch comment that promised no rollback.

Under the new lines, the a.docx example comes out differently. When Load returns false, ExcuteName becomes "", IsTranslating becomes false, PicWord becomes null and the button is unchecked. A click in b.docx now starts b.docx normally, and a click in a.docx takes the start branch and retries the load. If instead InitDocument throws on a first start, claimedByThisClick is true and startingDoc is still null, so ExcuteName goes back to "".

A test should pin down four things. After a failing Load, in both the synchronous and the deferred case, the owner path is empty and the document is not translating. A stop clicked before a deferred load runs means Load is never called. An exception thrown inside Load leads to a rollback without UnLoad. And a successful start still leaves the button checked, the path claimed and IsTranslating true.

@@ -118,11 +118,18 @@
         /// Toggles translation mode for the active document. The document's IsTranslating flag
         /// picks the branch: start when false, stop when true. The ribbon state is re-evaluated at
         /// the end of either branch. A null control suppresses the "already started" message, so
-        /// code can call this without a button.
+        /// code can call this without a button. A start that does not complete, because Load
+        /// returns false or an exception is thrown, is undone so that the document and the owner
+        /// path go back to the stopped state.
         /// </summary>
         public void btnStartTran_Click(IRibbonItem control)
         {
             LogHelper.DebugLog("btnStartTran_Click Start");
+
+            // Used to undo a start that does not complete.
+            bool claimedByThisClick = false;
+            AddinDocument startingDoc = null;
+            bool startLoaded = false;
 
             try
             {
@@ -162,7 +169,9 @@
                     }
                 }
                 // Reached when no session is active or the active document already owns it, so
-                // claiming the session again is harmless.
+                // claiming the session again is harmless. A claim made from the free state is
+                // remembered so that a failure before the session runs can give it back.
+                claimedByThisClick = string.IsNullOrEmpty(Globals.ExcuteName);
                 Globals.ExcuteName = wordApp.ActiveDocument.FullName;
                 Globals.ThisDocument = wordApp.ActiveDocument;
 
@@ -204,12 +213,14 @@
                 
                 if (!currentDoc.IsTranslating)//开始翻译
                 {
-                    // The action runs whenever TCloudViewInitializer.Start invokes it. It captures
-                    // the local currentDoc but also reads Globals.DocmentObj, which refers to the
-                    // same object only if no other click changed the global in between.
-                    Action startAction = () =>
+                    startingDoc = currentDoc;
+
+                    // The deferred steps run whenever TCloudViewInitializer.Start invokes the
+                    // action. They work on the local currentDoc only, so a later click that
+                    // changes Globals.DocmentObj cannot redirect them to another document.
+                    Action loadAction = () =>
                                              {
-                                                 TermConfigManager.PeTeamConfigInit(Globals.DocmentObj.Doc);
+                                                 TermConfigManager.PeTeamConfigInit(currentDoc.Doc);
                                                  if (TermConfigManager.IsWorkStatus)
                                                  {
                                                      LogHelper.DebugLog("准备显示工作组窗口");
@@ -222,24 +233,65 @@
                                                  }
                                                  
 
-                                                 // The button's checked state follows the result of
-                                                 // Load, not the click. A failed load leaves the
-                                                 // button unchecked.
+                                                 // The button is checked only when Load succeeds.
+                                                 // A failed load releases the session again, so
+                                                 // the button, the owner path and IsTranslating
+                                                 // all return to the stopped state.
                                                  if (currentDoc.Load())
                                                  {
                                                      
+                                                     startLoaded = true;
                                                      this.RibbonCollection[ID_btnStartTran].Checked = true;
+                                                     this.RibbonCollection.Invalidate();
                                                  }
                                                  else
                                                  {
-                                                     this.RibbonCollection[ID_btnStartTran].Checked = false;
+                                                     AbortStart(currentDoc, false);
+                                                     Globals.Ribbon.CheckState(currentDoc);
                                                  }
 
-                                                 this.RibbonCollection.Invalidate();
-                                                 Globals.DocmentObj.CheckState();
+                                                 currentDoc.CheckState();
                                              };
 
+                    // A stop that comes before the deferred load runs has already released the
+                    // session, so the load is skipped. An exception inside the load releases it
+                    // the same way as a failed Load.
+                    Action startAction = () =>
+                                             {
+                                                 if (!currentDoc.IsTranslating)
+                                                 {
+                                                     return;
+                                                 }
+                                                 try
+                                                 {
+                                                     loadAction();
+                                                 }
+                                                 catch (Exception ex)
+                                                 {
+                                                     LogHelper.ErrorLog(ex);
+                                                     try
+                                                     {
+                                                         AbortStart(currentDoc, startLoaded);
+                                                         Globals.Ribbon.CheckState(currentDoc);
+                                                     }
+                                                     catch (Exception abortEx)
+                                                     {
+                                                         LogHelper.ErrorLog(abortEx);
+                                                     }
+                                                 }
+                                             };
+
+                    // IsTranslating is set before the load is handed off, so the next click
+                    // takes the stop branch even if that load has not yet run, and a load that
+                    // runs at once and fails can still clear it again.
+                    currentDoc.IsTranslating = true;
                     TCloudViewInitializer.Start(startAction);
+                    if (!currentDoc.IsTranslating)
+                    {
+                        // The load ran at once and did not succeed. The session has already been
+                        // released, so nothing that belongs to a running session is done.
+                        return;
+                    }
                     if (Globals.CurrentCustomTaskPane != null)
                         Globals.CurrentCustomTaskPane.Visible = true;
                     // The document's config is published globally, where btnViewTar_Click and
@@ -264,9 +316,6 @@
                             HistoryDocMananger.ReSetHistory(Globals.DocmentObj.Doc.FullName, Globals.DocmentObj.Doc.Name, userID);
                         }
                     }
-                    // IsTranslating is set after the deferred load has been handed off, so the
-                    // next click takes the stop branch even if that load has not yet run.
-                    currentDoc.IsTranslating = true;
 
                     // The report is sent on a background thread so the ribbon click does not wait
                     // on it, and the thread does not keep the process alive at exit.
@@ -310,10 +359,68 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the click with a log entry. Steps already done before it are
-                // not rolled back.
+                // Any exception ends the click with a log entry. A start that fails part way is
+                // released again, and a claim this click made on a free owner path is given
+                // back, so other documents are not refused afterwards. A failing stop is left as
+                // it is.
                 LogHelper.ErrorLog(ex);
-            }
+                try
+                {
+                    if (startingDoc != null)
+                    {
+                        AbortStart(startingDoc, startLoaded);
+                    }
+                    else if (claimedByThisClick)
+                    {
+                        Globals.ExcuteName = "";
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    LogHelper.ErrorLog(rollbackEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a session whose start did not complete back into the stopped state. The team
+        /// config is reset, the document is unloaded only when unload is true, the owner path is
+        /// cleared, the picture form is dropped, the pane is hidden, the button is unchecked and
+        /// redrawn, and the counter is stopped. No close report is sent.
+        /// </summary>
+        private void AbortStart(AddinDocument doc, bool unload)
+        {
+            try
+            {
+                TermConfigManager.ReSetTeamConfig(doc.Doc);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(ex);
+            }
+            if (unload)
+            {
+                try
+                {
+                    doc.UnLoad();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog(ex);
+                }
+            }
+            doc.IsTranslating = false;
+            Globals.ExcuteName = "";
+            Globals.PicWord = null;
+            if (Globals.CurrentCustomTaskPane != null)
+                Globals.CurrentCustomTaskPane.Visible = false;
+            this.RibbonCollection[ID_btnStartTran].Checked = false;
+            this.RibbonCollection.Invalidate();
+            try
+            {
+                Globals.TranslateCounter.Stop();
+            }
+            catch { }
         }
 
         /// <summary>
